Let a gesture Frame show that it is being pressed. A Frame used as a tappable card reports presses but gives no visual answer, so every page has to wire Down and Up itself and remember which colors to put back. We want two optional bindable colors, PressedBorderColor and PressedBackgroundColor, that replace BorderColor and BackgroundColor while the pointer is held on the frame. The normal colors must return on release, when the mouse leaves, when the frame is unloaded, or when the pressed colors are cleared. Frames that set neither color must behave exactly as today, including not creating a gesture handler.

The class describes itself as a frame with gesture events and bindable commands, and that is all it offers: it tells the application that something happened and leaves the rest to the page. For most gestures that is right. For a press it leaves a gap, because a frame is very often a card that the user taps, and a card that does not react under the finger feels dead.

A page can fill the gap today, but the work is awkward. It has to subscribe to Down and Up, keep the old BorderColor and BackgroundColor somewhere, assign the new ones and put the old ones back. It also has to think of the cases where no Up comes. None of that belongs to a page; the frame owns both the gestures and the two colors, so it is the natural place for it.

I take the pressed colors as two nullable bindable properties, PressedBorderColor and PressedBackgroundColor, both null by default. Null means that the matching resting color stays in use, so a card can highlight only its border, only its fill, or both. A separate switch to enable the feature would be redundant, since a non-null color already says that the highlight is wanted.

The obvious implementation is to copy BorderColor into a field on Down, assign the pressed color, and assign the copy back on Up. I do not want that. A direct assignment to a bindable property can displace a one-way binding or a dynamic resource that supplies the resting color, and the copy goes stale if the theme changes in mid-press. The frame would then come back from its first press with a frozen color.

A Trigger from Microsoft.Maui.Controls avoids this. Its setters apply while a condition holds and are withdrawn when it stops, without the frame having to know where the resting value came from. So I keep a private bindable flag, IsPressedProperty, and attach one trigger that watches it and carries a Setter for each pressed color that is set. Both setters live in the same trigger, so border and fill always change together.

The flag stays private on purpose. It is only meaningful while at least one pressed color is set, because only then does the frame listen for presses. Offered publicly, it would read false on every frame without pressed colors, even under a finger, and that is a trap. If someone later wants a general pressed state, it deserves its own decision about when to track.

Laziness matters here. The comment on the gestureHandler field promises that a frame with no gesture subscription creates no handler, and listening to Down in the constructor would break that for every frame in the application. Instead UpdatePressedTrigger subscribes when the first pressed color is set and unsubscribes when the last one is cleared. The field's comment needs its condition widened, since setting a pressed color now leads to a handler as well.

I subscribe through the class's own Down, Up and MouseExited events and not directly on the GestureHandler object. The class's events announce a change of subscribers through PropertyChanged, and the platform side probably relies on that to decide what to listen for. Going around them might leave the highlight deaf on some platform. The cost is that setting the first pressed color also raises those notifications, which is what any other subscriber causes.

Take a card with BorderColor gray and PressedBorderColor set to blue, with PressedBackgroundColor left null. At present there is no such property, and a press leaves the border gray unless the page changes it. With the new lines, Down sets the flag to true and the trigger turns the border blue; Up sets it to false and the border is gray again. The fill never changes, because the trigger has no setter for BackgroundColor. If the card sets neither color, pressedTrigger stays null, nothing is subscribed, and a press does what it does today.

Release is the delicate half. A mouse user can press, drag off the card and let go elsewhere, and an Up may then never reach the frame, so MouseExited also ends the press. Navigation can remove the card while it is held, so Unloaded ends it too; otherwise a page that is shown again could come back with a lit card. What I cannot settle from here is whether every platform raises Up when a scrolling parent takes over a touch. That still has to be checked on devices; in the worst case the highlight lasts until the next Up.

With several fingers, the first Up ends the highlight even if another finger is still down. Counting contacts would be more exact, but one missed Up would then leave the count wrong for good. A plain flag recovers on the next press, and for a cosmetic effect I value that more.

Changing a pressed color during a press needs care, because a trigger is sealed once it is attached and cannot have its setters altered. UpdatePressedTrigger therefore remembers whether the flag is set and clears it so that the old trigger gives the resting colors back. It then swaps the trigger and sets the flag again only if a color is still wanted. Going from blue to red in mid-press ends with red and still returns to gray on release. Clearing the only color in mid-press goes straight back to gray and drops the four subscriptions.

Existing callers are safe. The dialogs that build their content with new Frame cannot be setting properties that do not exist yet, so both colors stay null for them. The remaining side effect is for those who opt in: a frame that only displayed content begins to listen for gestures once it has a pressed color. That may influence how touches are shared with its parents, so I would try such a card inside a scrolling list. A frame whose Background brush is set may also hide the pressed fill, and the property's comment says so.

A test should pin down that a frame with neither color gains no entry in Triggers, and that setting both colors adds exactly one. It should raise Down and expect the pressed colors, then check Up, MouseExited and Unloaded each on their own and expect the resting colors back. The most valuable case binds BorderColor, runs a full press, changes the bound source afterwards and expects the frame to follow. Swapping a color in mid-press and clearing it in mid-press complete the set.

@@ -1,5 +1,6 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using System;
 
 namespace CALVINEX.Gestures
@@ -13,14 +14,21 @@
     /// Up, Tapping, Tapped, DoubleTapped, LongPressing, LongPressed, Panning, Panned, Pinching, Pinched, Swiped,
     /// Rotating, and Rotated—allowing applications to respond to user interactions in a flexible and declarative manner. This makes
     /// the class suitable for scenarios where enhanced gesture recognition is required beyond the standard frame behavior.
+    /// Setting PressedBorderColor or PressedBackgroundColor additionally highlights the frame while it is being pressed.
     /// </remarks>
     public class Frame : Microsoft.Maui.Controls.Frame, IGestureAwareControl, IElement
     {
         /// <summary>
         /// Stays null until the GestureHandler property is first read, so a Frame that never has a
-        /// gesture event subscribed does not create a handler.
+        /// gesture event subscribed and no pressed color set does not create a handler.
         /// </summary>
         private GestureHandler gestureHandler;
+
+        /// <summary>
+        /// Applies the pressed colors while IsPressedProperty is true. Null while neither pressed
+        /// color is set, which also means that presses are not being tracked.
+        /// </summary>
+        private Trigger pressedTrigger;
 
         /// <summary>
         /// Initializes a new instance of the Frame class.
@@ -47,6 +55,96 @@
         /// the same instance, allowing for consistent event registration and lifetime management.
         /// </remarks>
         public GestureHandler GestureHandler => gestureHandler ?? (gestureHandler = new GestureHandler(this));
+
+        /// <summary>
+        /// The condition of pressedTrigger. It is private because it is only kept up to date while a
+        /// pressed color is set.
+        /// </summary>
+        private static readonly BindableProperty IsPressedProperty = BindableProperty.Create("IsPressed", typeof(bool), typeof(Frame), false);
+
+        /// <summary>
+        /// Identifies the PressedBorderColor bindable property.
+        /// </summary>
+        public static readonly BindableProperty PressedBorderColorProperty = BindableProperty.Create(nameof(PressedBorderColor), typeof(Color), typeof(Frame), null, propertyChanged: OnPressedColorChanged);
+        /// <summary>
+        /// Identifies the PressedBackgroundColor bindable property.
+        /// </summary>
+        public static readonly BindableProperty PressedBackgroundColorProperty = BindableProperty.Create(nameof(PressedBackgroundColor), typeof(Color), typeof(Frame), null, propertyChanged: OnPressedColorChanged);
+
+        /// <summary>
+        /// Gets or sets the color that replaces BorderColor while the frame is pressed. Null keeps
+        /// BorderColor.
+        /// </summary>
+        public Color PressedBorderColor
+        {
+            get { return (Color)GetValue(PressedBorderColorProperty); }
+            set { SetValue(PressedBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color that replaces BackgroundColor while the frame is pressed. Null keeps
+        /// BackgroundColor. A Background brush may cover this color.
+        /// </summary>
+        public Color PressedBackgroundColor
+        {
+            get { return (Color)GetValue(PressedBackgroundColorProperty); }
+            set { SetValue(PressedBackgroundColorProperty, value); }
+        }
+
+        private static void OnPressedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Frame)bindable).UpdatePressedTrigger();
+        }
+
+        private void UpdatePressedTrigger()
+        {
+            bool wasTracking = pressedTrigger != null;
+            bool isTracking = PressedBorderColor != null || PressedBackgroundColor != null;
+
+            // Clearing the flag first makes the old trigger give the resting colors back.
+            bool wasPressed = (bool)GetValue(IsPressedProperty);
+            SetValue(IsPressedProperty, false);
+
+            // A trigger is sealed once it is attached, so a changed color needs a new one.
+            if (wasTracking)
+            {
+                Triggers.Remove(pressedTrigger);
+                pressedTrigger = null;
+            }
+
+            if (isTracking)
+            {
+                pressedTrigger = new Trigger(typeof(Frame)) { Property = IsPressedProperty, Value = true };
+                if (PressedBorderColor != null)
+                {
+                    pressedTrigger.Setters.Add(new Setter { Property = BorderColorProperty, Value = PressedBorderColor });
+                }
+                if (PressedBackgroundColor != null)
+                {
+                    pressedTrigger.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = PressedBackgroundColor });
+                }
+                Triggers.Add(pressedTrigger);
+            }
+
+            // The events of this class are used rather than those of the handler, so that
+            // PropertyChanged is raised for these subscriptions as for any other.
+            if (isTracking && !wasTracking)
+            {
+                Down += OnPressStarted;
+                Up += OnPressEnded;
+                MouseExited += OnPressLeft;
+                Unloaded += OnPressUnloaded;
+            }
+            else if (wasTracking && !isTracking)
+            {
+                Down -= OnPressStarted;
+                Up -= OnPressEnded;
+                MouseExited -= OnPressLeft;
+                Unloaded -= OnPressUnloaded;
+            }
+
+            SetValue(IsPressedProperty, wasPressed && isTracking);
+        }
 
         /// <summary>
         /// Gets or sets the command that is executed when the Down event occurs.
@@ -155,6 +253,22 @@
             set { SetValue(GestureHandler.UpCommandParameterProperty, value); }
         }
 
+        private void OnPressStarted(object sender, DownUpEventArgs e)
+        {
+            SetValue(IsPressedProperty, true);
+        }
+
+        private void OnPressEnded(object sender, DownUpEventArgs e)
+        {
+            SetValue(IsPressedProperty, false);
+        }
+
+        // A frame that is removed while held may never see the Up, so unloading ends the press.
+        private void OnPressUnloaded(object sender, EventArgs e)
+        {
+            SetValue(IsPressedProperty, false);
+        }
+
         /// <summary>
         /// Gets or sets the command that is invoked when the tapping gesture occurs.
         /// </summary>
@@ -741,6 +855,12 @@
             set { SetValue(GestureHandler.MouseExitedCommandParameterProperty, value); }
         }
 
+        // The button may be released outside the frame, so leaving it ends the press as well.
+        private void OnPressLeft(object sender, MouseEventArgs e)
+        {
+            SetValue(IsPressedProperty, false);
+        }
+
         /// <summary>
         /// Gets or sets the command that is invoked when the mouse scroll wheel changes on the frame.
         /// </summary>
